Code that only reports on liability records, such as an export screen or a set of home page counters, has to depend on the whole liability data contract. That hands it every update alongside the few queries it needs, and any test stub must implement all of it. Give reporting code a narrower, read-only contract covering the unpaged export lists and the record counts. Everything that works against the full contract today must keep compiling and return the same results, the existing data access class must need no changes, and the comments must describe the new arrangement.

ILiabilitysDao is one flat interface, and its reporting queries sit directly among its writes. ExportFind and ExportFindHistory are followed immediately by UpdateArbitrageUser and UpdateApplyArbitrageUser, and FindForEmployeeExport comes right after UpdateState and UpdateStateAppleReject. Nothing in the types separates a method that fills a spreadsheet from one that changes the state of a record. A class that only needs to list or count must therefore ask for the entire contract, and what it is allowed to do is a matter of discipline and not of the signature it receives.

The reporting members do form a recognisable group. ExportRewardPunish, ExportFind, ExportFindHistory and FindForEmployeeExport each take a plain LiabilitysCriterion and return an unpaged IList. FindFastExtendedCount, FindAppealCount and FindNewPunishCount take the same LiabilitysCriterion and return an int. That is seven methods with one input type and, going by their names, no side effects. I infer the last part from the names and signatures, so it is worth a quick check of the mapped statements behind them before the word read-only goes into a comment.

My plan is to declare those seven on a new interface, ILiabilitysReportDao, and to let ILiabilitysDao extend it. Inheritance is what makes this safe. A variable typed as ILiabilitysDao still offers ExportFind and FindAppealCount through the base interface, with the same parameter types, parameter names and return types. Keeping the parameter name obj matters a little as well, because a call that uses named arguments would otherwise stop compiling.

The implementing side should need nothing. LiabilitysDao is declared as a class deriving from BaseSqlMapDao and ILiabilitysDao, and its export and count methods are ordinary public methods, so they satisfy a base interface implicitly just as they satisfy the present one. The only form that would break is an explicit implementation written with the ILiabilitysDao prefix for one of the seven. I see no sign of that style in the public methods I know of, but any other implementer or hand-written stub still has to be checked for it.

I considered leaving the flat interface alone and adding a separate report interface that repeats the seven signatures. That would force LiabilitysDao to name a second interface, and it would leave two declarations of each method free to drift apart. It would also make a call ambiguous for any type that later combines the two. Extending avoids all of that: each signature stands in one place, and every ILiabilitysDao already is an ILiabilitysReportDao.

I also considered a full split into reads and writes. The attraction is obvious, but the boundary is less clear than it looks. FindTimeOut, FindAppleOvertime and FindAppleData also take a LiabilitysCriterion and return unpaged lists, yet their names suggest work queues that probably feed further processing and not reports. Paged queries such as FindPage serve screens where people also act on the rows. Drawing the line at exports and counts gives a contract with a purpose I can state in a sentence, and the remaining members stay exactly where callers and readers expect them.

Take a summary method that receives the data object and a criterion and returns the appeal count. Under the present lines its parameter must be ILiabilitysDao, and a stray call to UpdateStateAppleReject inside that method compiles. With the new lines the parameter can be ILiabilitysReportDao, and the same stray call is a compile error because that interface has no such member. If FindAppealCount returns 3 for the given criterion, it returns 3 either way, because the same method body on the same object answers the call.

The second example is a test stub for that summary method. At present the stub has to supply a body for every member of ILiabilitysDao, including UpdateArbitrageUser and GetRewardFind, which the method never touches. Against the narrower interface it supplies seven bodies, four lists and three ints. An existing caller is just as simple: ArbitrationProblemService calls FindFastExtendedCount, FindAppealCount and Delete on the same field, so it rightly keeps the full contract and compiles as it stands.

There are two places where an inherited member behaves differently from a declared one. Reflection over ILiabilitysDao with GetMethods does not return members of base interfaces, so any proxy or registration code that enumerates methods that way would miss the seven; common proxy libraries follow inherited interfaces, but how this program wires its data objects needs confirming. A container may also need a registration before it can inject ILiabilitysReportDao by itself. Until then, anyone holding an ILiabilitysDao can pass it on directly, since the conversion is implicit. I would rebuild the dependent projects together in any case.

The comments have to follow the structure. The header speaks of export lists and count queries as part of this contract, which stays true through inheritance, but it should say where they are declared. The summary on FindForEmployee points at FindForEmployeeExport as if it were a neighbour, so it should carry the interface name. The Chinese summary on FindForEmployeeExport travels with its method, and the other six gain short summaries that claim no more than their names and types support.

Most of the proof here is the compiler's: the solution has to build with LiabilitysDao and the services untouched. Beyond that, a small test can assign an ILiabilitysDao stub to an ILiabilitysReportDao variable, call FindAppealCount and ExportFind through both references with the same criterion, and expect the same int and the same list instance. A further check that ILiabilitysReportDao exposes exactly these seven methods would stop a write from slipping into it later, which is the one property this interface exists to guarantee.

@@ -5,6 +5,8 @@
  * that take a whole LiabilitysInfo. Writes come in void and int-returning forms; only the int ones
  * (StateUpdate, UpdateMoney, UpdateState, UpdateStateAppleReject) give callers a number to check.
  * Count queries such as FindAppealCount take the same LiabilitysCriterion as the list queries.
+ * The export lists and the counts are declared on ILiabilitysReportDao, which ILiabilitysDao
+ * extends, so code that only reports can depend on the narrower contract.
  */
 using System.Collections.Generic;
 using CRM.Service.ArbitrationOffice.Contract;
@@ -13,14 +15,56 @@
 namespace CRM.Service.ArbitrationOffice.IDao
 {
     /// <summary>
+    /// Read-only reporting side of the liability records: the unpaged export lists and the
+    /// record counts. Every member takes a LiabilitysCriterion; members that change a record
+    /// belong on ILiabilitysDao.
+    /// </summary>
+    public interface ILiabilitysReportDao
+    {
+        /// <summary>
+        /// Unpaged reward and punishment list for export.
+        /// </summary>
+        IList<LiabilitysInfo> ExportRewardPunish(LiabilitysCriterion obj);
+
+        /// <summary>
+        /// Unpaged liability list for export.
+        /// </summary>
+        IList<LiabilitysInfo> ExportFind(LiabilitysCriterion obj);
+
+        /// <summary>
+        /// Unpaged history list for export, with the same row type as ExportFind.
+        /// </summary>
+        IList<LiabilitysInfo> ExportFindHistory(LiabilitysCriterion obj);
+
+        /// <summary>
+        /// 工号责任明细导出
+        /// </summary>
+        IList<LiabilitysEmployeeInfo> FindForEmployeeExport(LiabilitysCriterion obj);
+
+        /// <summary>
+        /// Fast extended count for the criterion.
+        /// </summary>
+        int FindFastExtendedCount(LiabilitysCriterion obj);
+
+        /// <summary>
+        /// Appeal count for the criterion.
+        /// </summary>
+        int FindAppealCount(LiabilitysCriterion obj);
+
+        /// <summary>
+        /// New punishment count for the criterion.
+        /// </summary>
+        int FindNewPunishCount(LiabilitysCriterion obj);
+    }
+
+    /// <summary>
     /// 责任认定表
     /// </summary>
-    public interface ILiabilitysDao
+    public interface ILiabilitysDao : ILiabilitysReportDao
     {
         PageData<LiabilitysInfo> FindPage(PageCriterion<LiabilitysCriterion> criterion);
 
         PageData<LiabilitysInfo> FragmentFindPage(PageCriterion<LiabilitysCriterion> criterion);
-        IList<LiabilitysInfo> ExportRewardPunish(LiabilitysCriterion obj);
         
         LiabilitysInfo GetById(string liabilitysId);
         IList<LiabilitysInfo> FindByApplyId(string applyId);
@@ -33,7 +77,7 @@
 
         /// <summary>
         /// Paged like FindPage but returns per-employee LiabilitysEmployeeInfo rows;
-        /// FindForEmployeeExport returns the same row type unpaged for export.
+        /// ILiabilitysReportDao.FindForEmployeeExport returns the same row type unpaged for export.
         /// </summary>
         PageData<LiabilitysEmployeeInfo> FindForEmployee(PageCriterion<LiabilitysCriterion> criterion);
    
@@ -63,10 +107,6 @@
 
         IList<LiabilitysInfo> FindTimeOut(LiabilitysCriterion criterion);
 
-        IList<LiabilitysInfo> ExportFind(LiabilitysCriterion obj);
-
-        IList<LiabilitysInfo> ExportFindHistory(LiabilitysCriterion obj);
-
         void UpdateArbitrageUser(LiabilitysInfo obj);
 
         void UpdateApplyArbitrageUser(LiabilitysInfo obj);
@@ -81,10 +121,6 @@
         int UpdateMoney(LiabilitysInfo obj);
         IList<LiabilitysInfo> FindAppleOvertime(LiabilitysCriterion obj);
 
-        int FindFastExtendedCount(LiabilitysCriterion obj);
-        int FindAppealCount(LiabilitysCriterion obj);
-
-        int FindNewPunishCount(LiabilitysCriterion obj);
         IList<LiabilitysInfo> GetRewardFind(string applyId);
 
         /// <summary>
@@ -94,9 +130,5 @@
         int UpdateState(LiabilitysInfo obj);
         IList<LiabilitysInfo> FindAppleData(LiabilitysCriterion criterion);
         int UpdateStateAppleReject(LiabilitysInfo obj);
-        /// <summary>
-        /// 工号责任明细导出
-        /// </summary>
-        IList<LiabilitysEmployeeInfo> FindForEmployeeExport(LiabilitysCriterion obj);
     }
 }
